When a cylinder row is loaded, the analyzed cylinder ID and the size code each pass through an empty value before the alternative column supplies the real one, so listeners can see a change that is not final. The same lookup rule is also written out twice. Each property should be assigned only once, with its final value, and the rule stated in one place. Loaded values must stay the same.

Two properties have a second source column. AnalyzedCylinderID is read from _tf_AnalyzedCylinderID and, if that comes out null or empty, from _tf_CylinderIDAnalyzed. CylinderSizeCode does the same with _tf_CylinderSizeID and _tf_CylinderSize. Both blocks have the same shape: assign the property, read the property back, perhaps assign it again. The property serves as the scratch variable for the lookup, and that is the cause of the trouble. The comment beside the first block even admits that the setter can fire twice, and the second block has the same trait without saying so.

Take a row whose _tf_AnalyzedCylinderID value is an empty string and whose _tf_CylinderIDAnalyzed value is "C-17". Today the property is first set to the empty string and then to "C-17". If the same object already held "C-17" from an earlier load, it is blanked and refilled, so a listener can hear two changes although nothing differs in the end. With the lookup finished before the assignment, the property receives "C-17" once, and a setter that ignores equal values, as these probably all do, stays silent on the reload. A row with "A-9" in the first column gives "A-9" through a single assignment both before and after.

I could fix this with a local variable in each block, but that keeps two copies of the rule and makes each of them longer. A small private method that takes the row and two column names expresses the rule once, and each property then becomes one assignment like GroupCylinderID between them. I keep it private because only this method needs it; CylinderCertGroupCylinder derives from this class and gains no new member to worry about. Moving it to the base record would widen the change to other records for no present need.

The second column must still be read only when the first value is null or empty. Reading both up front and picking one would be shorter, but it would touch the alternative column on every row, and how the reader treats a column that is absent still has to be checked. Keeping the second read conditional avoids that question. The test stays string.IsNullOrEmpty, so a value of blanks still counts as filled, and if both columns are empty the property ends with whatever the second read returns, as it does now. I pass the column names as strings, which is what the _tf_ names most likely are; the compiler will settle that.

The comment about firing twice becomes false and has to go, while the order of the three properties is unchanged. A test should load a row with an empty first column and a filled second one, and pin down the final value and a single notification for each property. It should also reload the same row and expect none for these two, and check that a filled first column wins over a different value in the second.

@@ -448,23 +448,13 @@
 				
 				this.SequenceID = base.GetNullableDoubleFromFieldValue(dataRow, TableFieldNames._tf_SequenceID);
 
-				this.AnalyzedCylinderID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_AnalyzedCylinderID);
-                // A null or empty AnalyzedCylinderID value falls back to the CylinderIDAnalyzed
-                // column, and the setter can fire twice in that case.
-                if (string.IsNullOrEmpty(this.AnalyzedCylinderID))
-				{
-					this.AnalyzedCylinderID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderIDAnalyzed);
-				}
+				this.AnalyzedCylinderID = GetStringFromFieldOrFallback(dataRow, TableFieldNames._tf_AnalyzedCylinderID, TableFieldNames._tf_CylinderIDAnalyzed);
 
 				this.GroupCylinderID = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderIDGroup);
 
-                this.CylinderSizeCode = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderSizeID);
-                // The size code is read as text from the size ID column, or from CylinderSize when
-                // that value is null or empty.
-                if (string.IsNullOrEmpty(this.CylinderSizeCode))
-				{
-					this.CylinderSizeCode = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_CylinderSize);
-				}
+				// The size code is read as text from the size ID column, or from CylinderSize when
+				// that value is null or empty.
+				this.CylinderSizeCode = GetStringFromFieldOrFallback(dataRow, TableFieldNames._tf_CylinderSizeID, TableFieldNames._tf_CylinderSize);
 
 				// ExpirationDate uses the nullable reader, unlike FillDate, so a missing value can
 				// stay null.
@@ -513,6 +503,21 @@
 				
 			} //end of method
 			
+			/// <summary>
+			/// Reads a text value from the first column, or from the fallback column when the first
+			/// value is null or empty. The fallback column is not read otherwise. Resolving the
+			/// value here lets the caller assign its property only once.
+			/// </summary>
+			private string GetStringFromFieldOrFallback(System.Data.DataRow dataRow, string fieldName, string fallbackFieldName)
+			{
+				string fieldValue = base.GetStringFromFieldValue(dataRow, fieldName);
+				if (string.IsNullOrEmpty(fieldValue))
+				{
+					fieldValue = base.GetStringFromFieldValue(dataRow, fallbackFieldName);
+				}
+				return fieldValue;
+			}
+			
 		#endregion Constructors and Initializers
 	}
 }
